The navigator can show how many people are in a category's rooms, but not how full the category is. The only capacity figure is a field that holds a current total only straight after the visitor count has been read. Before that it is 0, and later it may be stale. Callers that want to show a fill level or mark a category as full must read the visitor count first and then do the sum themselves. A category should report its fill level as a percentage and whether it is full. Both should be correct no matter what was read before.

Today a category exposes its occupancy through two members. The `Visitors` getter walks the rooms that `Core.RoomManager.GetRooms(mID)` returns for the category and adds up each room's `Visitors`. While it does that, it also resets and refills the public `MaxVisitors` field with the sum of each room's `MaxVisitors`. The comments say this plainly: `MaxVisitors` is only a current total straight after `Visitors` has been read. If nothing has read `Visitors` yet, the field is 0. Once rooms fill up or close, it holds whatever it held at the last read.

That coupling is what makes a "how full is this category" answer awkward. A caller has to know the order, read `Visitors`, then read `MaxVisitors`, then divide. The caller must also guard against a zero capacity. Any caller that gets the order wrong gets a wrong answer, and no error tells it so. The navigator naturally wants to show a fill level per category and flag full categories. So the category itself should answer those two questions in one call, without relying on earlier reads.

The first step is to pull the summing loop out into one private helper, `CountOccupants`. It returns both totals through out parameters and keeps the loop exactly as it is, including the note that an empty category gives 0 for both. `Visitors` then calls it, copies the capacity into `MaxVisitors` and returns the count. To a caller, `Visitors` behaves as before: same return value, same side effect on `MaxVisitors`. The comment about that side effect stays true.

I considered simply making `MaxVisitors` a computed property. That would fix the staleness at the root. But it is a public field that other code may read, or even assign, and its documented contract is the refresh-on-read behaviour. Turning it into a property changes its shape for anything compiled against it. I keep the field as it is and document that the new members do not touch it.

On top of the helper come two read-only properties. `OccupancyPercentage` does one pass and returns an integer from 0 to 100. A category with no capacity, or one with no rooms at all, returns 0 instead of dividing by zero. The result is capped at 100 because a room's visitor count can probably go above its maximum in some cases, for example staff entering a full room, and a percentage above 100 would look wrong in the navigator. `IsFull` does its own pass too and is true only when there is some capacity and the count has reached it. An empty category therefore never counts as full.

Each new property makes its own single pass rather than sharing one with `Visitors`. That keeps the count and the capacity it reports from the same moment, which is the whole point. Reading `Visitors` and then `MaxVisitors` still works as before. It just no longer has to be the only route to a capacity figure.

Take a category with two rooms, one with 3 of 25 visitors and one with 10 of 25. Today, if `MaxVisitors` is read before `Visitors`, it is 0. After `Visitors` returns 13 it becomes 50, and the caller has to work out 13 * 100 / 50 itself. With the new members, `Visitors` still returns 13 and sets `MaxVisitors` to 50. `OccupancyPercentage` returns 26 whether or not `Visitors` was read first, and `IsFull` is false. For a category with no rooms, `Visitors` returns 0 and sets `MaxVisitors` to 0, `OccupancyPercentage` returns 0 and `IsFull` is false.

Integer division rounds down, so a category at 49 of 50 reports 98 and a category at 1 of 1000 reports 0. That is fine for a navigator indicator. If the count ever exceeds the capacity, `IsFull` is true and the percentage stays at 100. The multiplication by 100 would only overflow at visitor totals far beyond anything a hotel holds, so plain int arithmetic is enough.

The parsing path, the rank and trading fields and the constructor-free object initializer in `Parse` stay untouched. Both navigator managers only call `Parse` and iterate categories, so they keep working unchanged. The only using the new code needs is `System` for `Math.Min`, and it is already imported.

A test should fake the room manager with known rooms and pin down several things. `Visitors` and `MaxVisitors` keep their current values and ordering behaviour. `OccupancyPercentage` gives 26 for the two-room example and 0 for an empty category. It caps at 100 when visitors exceed capacity. `IsFull` flips exactly when the count reaches the capacity and stays false with zero capacity. Reading the new properties must not change `MaxVisitors`.

@@ -54,15 +54,11 @@
             // Reading this property also resets and refills MaxVisitors as a side effect.
             // MaxVisitors only holds a current total straight after Visitors has been read.
             get {
-                int count = 0;
-                MaxVisitors = 0;
+                int count;
+                int capacity;
 
-                // This sums over the rooms the room manager returns for this category ID, so an
-                // empty category gives 0 for both totals.
-                foreach (var Room in Core.RoomManager.GetRooms(mID)) {
-                    count += Room.Visitors;
-                    MaxVisitors += Room.MaxVisitors;
-                }
+                CountOccupants(out count, out capacity);
+                MaxVisitors = capacity;
 
                 return count;
             }
@@ -70,8 +66,44 @@
 
         /// <summary>
         /// This is only refreshed by the Visitors getter. Read Visitors first.
+        /// OccupancyPercentage and IsFull compute their own totals and leave this field alone.
         /// </summary>
         public int MaxVisitors = 0;
+
+        /// <summary>
+        /// Gets how full the rooms of the current category are, as a percentage from 0 to 100.
+        /// </summary>
+        public int OccupancyPercentage {
+            // Works from a single pass over the rooms, so it does not depend on Visitors having
+            // been read first and does not change MaxVisitors.
+            get {
+                int count;
+                int capacity;
+
+                CountOccupants(out count, out capacity);
+
+                // A category without rooms (or without capacity) counts as empty rather than
+                // dividing by zero.
+                if (capacity <= 0)
+                    return 0;
+
+                return Math.Min(100, (count * 100) / capacity);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether every room slot in the current category is taken.
+        /// </summary>
+        public bool IsFull {
+            get {
+                int count;
+                int capacity;
+
+                CountOccupants(out count, out capacity);
+
+                return capacity > 0 && count >= capacity;
+            }
+        }
 
         /// <summary>
         /// Attempts to parse a category from a DataRow.
@@ -94,5 +126,20 @@
 
             return category;
         }
+
+        /// <summary>
+        /// Sums the visitors and the maximum visitors over the rooms of the current category.
+        /// </summary>
+        private void CountOccupants(out int count, out int capacity) {
+            count = 0;
+            capacity = 0;
+
+            // This sums over the rooms the room manager returns for this category ID, so an
+            // empty category gives 0 for both totals.
+            foreach (var Room in Core.RoomManager.GetRooms(mID)) {
+                count += Room.Visitors;
+                capacity += Room.MaxVisitors;
+            }
+        }
     }
 }
